The discount concept states the order of each of its checks twice: once by where the check stands in the constructor, and once by a number typed next to it. Nothing keeps the two in step. Adding, moving or dropping a check means renumbering the rest by hand, and one missed number leaves two checks sharing an order, or a sequence that contradicts the listing.

Make the place where a check is listed the only thing that decides its order. The four checks must keep orders 1 to 4, their functions and their movement fields, and construction must stay the same for callers.

The constructor fills a list of ValidateSetElementDet, and each element gets a literal order as its first argument: 1 for ValidarItem, 2 for ValidarNaturalezaDevolucionRetenciones, 3 for VerificarValorDevolucionRetencionNotaAsync and 4 for IdentificadorDelPrecio. The same sequence is already expressed by the order of the Add calls. So the fact is written down twice, and only care keeps the two versions equal. The set that comes out today is right. The weakness is in how the numbers come about, not in a wrong value at this moment.

It goes wrong with the next ordinary change. Suppose a new check belongs right after ValidarItem and someone writes it with order 2, as its place suggests, but overlooks the rest. The orders then read 1, 2, 2, 3, 4. The code compiles, because each literal is valid by itself, and nothing in the constructor compares them. Whatever reads the set probably sorts or steps by that number, so two checks with the same order could run in an unintended sequence. How the engine uses it still has to be checked, but a duplicate is never what the author of the list means.

I want the place in the list to be the single source. A small private method, AddInOrder, takes the list and a function that builds the element from a given order. It computes validations.Count + 1, passes that to the function and adds the result. With an empty list the count is 0, so ValidarItem gets 1. The next call sees one entry and gives 2, and the last two get 3 and 4. With the extra check from the example placed second, the orders come out as 1, 2, 3, 4, 5 without anyone touching the later entries.

The lighter choice is to replace each literal with validations.Count + 1 on the spot. That works, but it repeats the rule at every entry, and the next person can still type a plain number beside it. With the method, the rule lives in one place and each entry simply forwards the order it receives. The comment above the first check also mentions an AddValidation extension that derives the next order from the existing entries. It may well fit, but its parameters and the number it gives to the first entry of an empty set would have to be confirmed first. This constructor needs to start at exactly 1, so I prefer a rule that can be read right here.

Passing a function rather than a finished element matters, because the order is a constructor argument of ValidateSetElementDet. This way I do not have to assume that the order can be set afterwards. The function runs immediately inside AddInOrder, before the next check is added, so the count it relies on is always the current one and the order of evaluation stays as it is. The method takes the order as an int, which is probably the constructor's own parameter type, given the integer literals passed today.

The functions and the member selectors stay exactly as they are. The third check still lists NumValorFacturacion, NumIdConcepto, NumValor, NumCantidad and NumCantidadDigitada, and the comment calling it the third check remains true. I do not merge the repeated NumIdConcepto selectors into one shared value. That is a separate matter, and it would make several elements hold the same result object, which today they do not.

Two things have to follow along. Func needs the System namespace, so that import joins the others. The comment saying that orders 1 to 4 are given explicitly becomes false, so it has to describe the derived numbering instead. The constructor signature does not move: the engine configuration registers this concept with new DescuentosConcept(9), and that call keeps compiling and receives a set with the same four orders. The new method is private, so nothing is added to what other code can call.

A test should construct the concept with 9 and read ValidationSet: four elements, orders 1, 2, 3, 4 in list sequence, with ValidarItem first and IdentificadorDelPrecio last. It should also pin the member names per element, since those must not shift to a neighbour. A second instance should start again at 1, which follows from each constructor call using its own new list.

@@ -3,6 +3,7 @@
  * concept has IntTipoEspecialItem equal to 3. The constructor builds a fixed, ordered set of four
  * validations, and each one is paired with the Merlin_Movimientos member names it works on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvvaRex.BussinessObjects.Engine;
@@ -22,35 +23,39 @@
             // selector lists the movement fields handed to its validation.
             var m = new Merlin_Movimientos();
             var validations = new List<ValidateSetElementDet>();
-            // Orders 1 to 4 are given explicitly here, whereas the AddValidation extension derives
-            // the next order from the entries already in the set.
-            validations.Add(
-                new ValidateSetElementDet(
-                    1,
+            // The sequence of these calls alone decides the orders, 1 to 4. Like the AddValidation
+            // extension, AddInOrder derives the next order from the entries already in the set.
+            AddInOrder(
+                validations,
+                order => new ValidateSetElementDet(
+                    order,
                     EngineFuncs.ValidarItem, 
                     m.GetMemberNames<Merlin_Movimientos>(g => new { g.NumIdConcepto })
                     )
             );
-            validations.Add(
-                new ValidateSetElementDet(
-                    2,
+            AddInOrder(
+                validations,
+                order => new ValidateSetElementDet(
+                    order,
                     EngineFuncs.ValidarNaturalezaDevolucionRetenciones, 
                     m.GetMemberNames<Merlin_Movimientos>(g => new { g.NumIdConcepto })
                     )
             );
             // This third check is the only one here that also depends on value and quantity
             // fields, besides the concept id.
-            validations.Add(
-                new ValidateSetElementDet(
-                    3,
+            AddInOrder(
+                validations,
+                order => new ValidateSetElementDet(
+                    order,
                     EngineFuncs.VerificarValorDevolucionRetencionNotaAsync,
                     m.GetMemberNames<Merlin_Movimientos>(g => new { g.NumValorFacturacion, g.NumIdConcepto, g.NumValor, g.NumCantidad, g.NumCantidadDigitada })
                     )
             );
 
-            validations.Add(
-                new ValidateSetElementDet(
-                    4,
+            AddInOrder(
+                validations,
+                order => new ValidateSetElementDet(
+                    order,
                     EngineFuncs.IdentificadorDelPrecio,
                     m.GetMemberNames<Merlin_Movimientos>(g => new { g.NumIdConcepto })
                     )
@@ -62,6 +67,16 @@
         public int AccessOrder { get; set; }
         public List<ValidateSetElementDet> ValidationSet { get; set; }
 
+        // The order of a check is its place in the set, counted from 1. It is worked out only
+        // here, so a check can be added, moved or dropped without renumbering the others.
+        private static void AddInOrder(
+            List<ValidateSetElementDet> validations,
+            Func<int, ValidateSetElementDet> createValidation)
+        {
+            var nextOrder = validations.Count + 1;
+            validations.Add(createValidation(nextOrder));
+        }
+
         public bool Match(IDetalleMovimiento child)
         {
             // A missing billing concept yields false rather than throwing, so such lines never
